The opt-in page's prompt is always blank, even for an employee who already opted in to a pension scheme within the previous 12 months. Such a request need not be accepted, so the prompt should state this for as long as that employee is on the page.

PagePrompt returns string.Empty whatever employee the page holds, so the prompt says nothing about a recent opt-in. That fact bears directly on whether the user goes on with the request. The page probably already mentions it in a message when it opens, but a message is gone once dismissed, whereas a prompt stays beside the form while the user fills it in.

The text belongs in PagePrompt because that property is already overridden here and should already have its place in the page header; I still have to check that the view binds to it. A new property would need a matching change in the view. I compute the text from Employee.HasOptedInInPrevious12Months on each read instead of storing it, so there is no second copy to reset. The wording only states the fact, to keep a header line short.

A computed value needs a notification. The Employee setter already raises a change for AvailablePensionSchemes because that property is read through Employee, and PagePrompt now has the same dependency, so it is raised in the same spot. Without that, a header bound before the employee arrives would probably stay blank. The getter must also cope with no employee: the design-time code resolves this view model straight from the service locator, so Employee may well be null when the prompt is read. I do not track the flag changing on the same employee, since the prompt is only announced again when Employee itself changes.

For an employee whose HasOptedInInPrevious12Months is true, PagePrompt gives an empty string today and will give "This employee has opted in to a pension scheme within the last 12 months." For one where it is false, or with no employee, it gives an empty string both before and after. A test should pin those three cases, and also that assigning an employee on an initialised page raises a change for PagePrompt.

@@ -43,9 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a reminder of an opt-in within the previous 12 months on the page. Empty when
+        /// there was none or when no employee is set.
+        /// </summary>
         public override string PagePrompt
         {
-            get { return string.Empty; }
+            get
+            {
+                if (Employee != null && Employee.HasOptedInInPrevious12Months)
+                {
+                    return "This employee has opted in to a pension scheme within the last 12 months.";
+                }
+
+                return string.Empty;
+            }
         }
 
         public override WebPage HelpId
@@ -85,6 +97,8 @@
                     RaisePropertyChanged(() => Employee);
                     // Raised as well because AvailablePensionSchemes is read through Employee.
                     RaisePropertyChanged(() => AvailablePensionSchemes);
+                    // The prompt depends on the employee's opt-in history.
+                    RaisePropertyChanged(() => PagePrompt);
                 }
             }
         }
